The workspace form tests look up a shortlisted target's row in three separate ways. The live-data helper builds the list-id-then-UID key itself, the bulk-edit test repeats that key in a local lambda, and the notes test repeats it again inline against the saved file. Each copy has to get the key order right on its own. The lookup and the read of a target's workflow state should be written once and shared, with every assertion kept exactly as strict as today.

The Targets table is keyed by list id and then UID. The Target helper builds that key as new object[] { Active(form), uid }, but only against Workspace(form).Data, the live copy. The tests that must prove a change reached disk cannot use it, because they read from Saved(form). So they spell the key out again. The bulk-edit test builds a Func<uint, object[]> named state. It reads Priority, Status and Tags from TargetWorkflow.Metadata and then does its own Rows.Find for the Note. The notes test writes the same Rows.Find inline for UID 1001. That makes three copies of one key shape. If one of them swapped the order or used a different list, it would fail as a missing row rather than point at the real mistake.

The natural fix is to let the lookup take the DataSet it reads from. I will give Target an overload that takes a DataSet, the form and a UID, and make the existing Target(form, uid) delegate to it with the live data. Its callers then keep their meaning. I will also move the four-value read into a helper next to it. It takes a DataSet, the form and a UID, and returns priority, status, tags and then the note, in the same order the lambda used. I considered adding a separate SavedTarget(form, uid) that opens the file itself. The bulk-edit test deliberately takes one snapshot with Saved(form) and reads three targets from it, though, and reopening the file for every call would change what it reads. Passing the DataSet keeps one snapshot per assertion group.

Nothing observable changes. The two Target overloads differ in arity, so existing calls such as Target(form, 1002u) in the remove test and Target(form, 1005u) in the reopen test still pick the live-data version. The new helper returns object[] built from object-typed cells, exactly as the lambda did, so Assert.Equal compares the same arrays. Active(form) is still read at call time, after the list has been chosen. The Func type is still used elsewhere in the file, so the System import stays.

For UID 1001 in the bulk-edit test, the lambda produced { 2, "Target", "pace; U21; Loan", "Quick, two-footed winger" }. The new helper reads the same Metadata row and the same Targets row from the same data, so it produces the same array. For UID 1002 both give { 0, "Watching", "", "" }. In the notes test, Target(Saved(form), form, 1001u)["Note"] finds the row under the key { Active(form), 1001u }, just as the inline Find did, and yields "Watch \"live\", twice".

The reopen test also reads Status through Metadata with its captured list id. I leave it alone, because it checks one field against a list id it asserted separately, and folding it in would loosen nothing but would not simplify it either. The comments that explain what each assertion means stay beside the same assertions.

@@ -35,7 +35,19 @@
     /// <summary>
     /// Targets is keyed by list id and then UID, so a target is found only within the active list.
     /// </summary>
-    static DataRow Target(LiveScout form, uint uid) { return Workspace(form).Data.Tables["Targets"].Rows.Find(new object[] { Active(form), uid }); }
+    static DataRow Target(LiveScout form, uint uid) { return Target(Workspace(form).Data, form, uid); }
+    /// <summary>
+    /// The same lookup in any copy of the data, such as the one Saved reads back from the file.
+    /// </summary>
+    static DataRow Target(DataSet data, LiveScout form, uint uid) { return data.Tables["Targets"].Rows.Find(new object[] { Active(form), uid }); }
+    /// <summary>
+    /// A target's priority, status and tags from its workflow metadata, followed by its note.
+    /// </summary>
+    static object[] State(DataSet data, LiveScout form, uint uid)
+    {
+        DataRow meta = TargetWorkflow.Metadata(data, Active(form), uid);
+        return new[] { meta["Priority"], meta["Status"], meta["Tags"], Target(data, form, uid)["Note"] };
+    }
     /// <summary>
     /// One Saved flag for each loaded row, in load order.
     /// </summary>
@@ -262,15 +274,14 @@
                 Press(Page(form), "Edit selected");
             Assert.Equal(new[] { "ObtaVo | Bulk target workflow" }, bulk.Seen);
             DataSet data = Saved(form);
-            Func<uint, object[]> state = uid => { DataRow meta = TargetWorkflow.Metadata(data, Active(form), uid); return new[] { meta["Priority"], meta["Status"], meta["Tags"], data.Tables["Targets"].Rows.Find(new object[] { Active(form), uid })["Note"] }; };
             // UID 1001 keeps priority 2 and its note, because the bulk edit sets neither. Its
             // comma-separated tags come back joined with "; ". Merging "u21; Loan" adds only Loan,
             // since u21 matches the existing U21 apart from case.
-            Assert.Equal(new object[] { 2, "Target", "pace; U21; Loan", "Quick, two-footed winger" }, state(1001u));
+            Assert.Equal(new object[] { 2, "Target", "pace; U21; Loan", "Quick, two-footed winger" }, State(data, form, 1001u));
             // UID 1003 takes the bulk status and the tags as typed. UID 1002 was not selected, so
             // it keeps priority 0, Watching and no tags.
-            Assert.Equal(new object[] { 0, "Target", "u21; Loan", "" }, state(1003u));
-            Assert.Equal(new object[] { 0, "Watching", "", "" }, state(1002u));
+            Assert.Equal(new object[] { 0, "Target", "u21; Loan", "" }, State(data, form, 1003u));
+            Assert.Equal(new object[] { 0, "Watching", "", "" }, State(data, form, 1002u));
         }
     }
 
@@ -334,7 +345,7 @@
                 save => Dialogs.SaveAs(save, csv)))
                 TestSupport.Call(form, "ManageNotes");
             Assert.Equal("Note saved.", dialogs.Seen[1]);
-            Assert.Equal("Watch \"live\", twice", Saved(form).Tables["Targets"].Rows.Find(new object[] { Active(form), 1001u })["Note"]);
+            Assert.Equal("Watch \"live\", twice", Target(Saved(form), form, 1001u)["Note"]);
             // CSV quoting: a note holding quotes and a comma is wrapped in quotes with each inner
             // quote doubled. The empty note for 1003 leaves a trailing comma.
             Assert.Equal(new[] { "ListId,UID,PlayerName,Note", "Shortlist,1001,Ana Lima,\"Watch \"\"live\"\", twice\"", "Shortlist,1003,Carl Vos," }, File.ReadAllLines(csv));
